The comma-separated constants behind the return, lucky-box and special intervals and the group start weights, end weights and steps are parsed by six near-identical loops. A trailing comma left in the config makes them throw. Any bad value fails with a bare FormatException that names neither the constant nor the offending text.

These getters should share one parsing rule. A single trailing comma, or an empty constant, should be accepted. Any other empty or non-integer piece should fail with a FormatException that names the constant, the piece and the full text.

Six getters turn comma-separated constants into integers: `GetReturnIntervals`, `GetLuckyboxIntervals`, `GetSpecialIntervals`, `GetGroupStartWeights`, `GetGroupEndWeights` and `GetGroupSteps`. The first three split with `new char[]{','}` and fill an `int[]` by index. The last three split with `','` and add to a `List<int>` in a foreach. All six pass every piece straight to `int.Parse`. The code is copied, not shared, so any future tweak to the rule has to be made six times and can drift.

The comments spell out the weakness. `Split` without options keeps empty pieces, so a trailing comma, which is an easy thing to leave behind in a hand-edited list, produces a final `""` and `int.Parse` throws. When a piece is bad, the exception only says that the input string was not in a correct format. It does not say which of the six constants is at fault or what the text looked like. Config is loaded once in `Init` and these getters are called later, so that message is all anyone gets.

I want one private parser that takes the constant's name and its text and returns a `List<int>`. The three array getters call it and then `ToArray()`, which is an instance method of `List<int>`, so no LINQ import is needed. The list getters return its result directly. Every public signature stays the same, so callers that compare `string.Join(",", …)` of each getter with the raw constant still get the same sequence whenever the config is clean.

The parser still splits on `','`. For each piece it trims, then decides. If the piece is empty and it is the last one, parsing stops, which is what makes a single trailing comma harmless. If it is empty anywhere else, the parser throws a FormatException. I choose this over simply skipping empty pieces, which would be the obvious alternative, because the group start weights, end weights and steps are probably read position by position against each other. Silently dropping an interior gap in "1,,2" would shift every later value into a different slot and hide the mistake. A trailing comma shifts nothing, so it alone is forgiven.

Non-empty pieces go through `int.TryParse`. A failure throws a FormatException whose message carries the constant name, the trimmed piece, its one-based position and the whole text. `int.TryParse(string, out int)` uses the same default number style and current culture as `int.Parse(string)`, so every value accepted today is still accepted with the same result. That includes pieces with surrounding spaces, which `int.Parse` already tolerated.

Take RETURN_INTERVALS as "10,20,30,". Today `GetReturnIntervals` splits it into four pieces and throws on the empty fourth one. With the shared parser it returns {10, 20, 30}. Take "10,x,30". Today the result is the generic FormatException. Afterwards it is a FormatException reading RETURN_INTERVALS has a non-integer value "x" at piece 2: "10,x,30". For the clean "10,20,30", which is the value the program's own checks expect, both versions return {10, 20, 30}.

Now the edge cases, read from the rule itself. An empty constant splits into one empty piece that is also the last, so the getter returns an empty collection instead of throwing. A whitespace-only constant trims to the same thing. Both "," and ",," start with an empty piece that is not last, so they throw. "1,2," gives {1, 2}, while "1,,2" throws at piece 2 and "1,2,," throws at piece 3. A value beyond the int range used to raise OverflowException from `int.Parse`. Now `TryParse` rejects it and it surfaces as the same descriptive FormatException. I accept that, since the task asks for one consistent failure for a bad piece. A null constant still fails at `Split` exactly as before. I add no guard for that, because it is a different problem.

`GetEventIntervals` goes through `GameUtil.SplitToInts`, whose rules live elsewhere and probably differ. I leave it alone rather than change the event intervals that the main UI reads. The class header comment has to say so, and it also has to describe the new rule instead of just saying the getters split strings into integers.

The exception is `System.FormatException`, so the file needs `using System;`. `GameUtil.Random` is already qualified, so the new using creates no ambiguity with `Random`, and the file does not refer to a bare `Object`.

The comment in `GetReturnIntervals` that says every piece goes through `int.Parse`, and the one above the group weights about trailing commas, both become false. They go away with the loops they describe, and the parser carries the single explanation of the trailing-comma rule. The names passed in are string literals matching the constant fields, such as "GROUP_WEIGHT_STEP", rather than `nameof`, to stay safe on older compilers the project may target.

Element order is preserved because the parser appends pieces in split order. So the `string.Join` round-trip checks against each constant keep holding for clean values, and `Assert.Equal(new[] { 10, 20, 30 }, GetReturnIntervals())` is unaffected.

A test should pin these down:
- A trailing comma on each of the six constants yields the same values as without it.
- An interior empty piece throws FormatException, as do a leading comma and a double trailing comma.
- A non-numeric piece throws a FormatException whose message contains the constant name and the piece.
- An empty constant yields an empty array or list.
- A piece with surrounding spaces still parses.
- An out-of-range number now throws FormatException rather than OverflowException.

Nothing outside these getters changes. `Init`, the finders, `GetLevel` with its fallback to the last level, and `GetRandomDailyTask` keep their current lines and behaviour.

@@ -1,9 +1,12 @@
 /*
  * Loads the zipped game configuration once and answers lookups on it. Init must run before any
  * other member, because each one reads ConfigAll. The finders return the first match through
- * List.Find, which gives null when nothing matches. The interval and weight getters split
- * comma-separated constant strings into integers.
+ * List.Find, which gives null when nothing matches. The interval and weight getters, except the
+ * event intervals, read comma-separated constant strings through one parser: a single trailing
+ * comma is ignored, and any other empty or non-integer piece throws a FormatException that names
+ * the constant, the piece and the full text.
  */
+using System;
 using System.Collections.Generic;
 using renrivel;
 using UnityEngine;
@@ -57,37 +60,17 @@
 
     public int[] GetReturnIntervals()
     {
-        // Every piece goes through int.Parse, so an empty piece such as in "1,,2" or a non-numeric
-        // piece throws FormatException; the two methods below parse the same way.
-        string[] array = ConfigAll.constants.RETURN_INTERVALS.Split(new char[]{','});
-        int[] result = new int[array.Length];
-        for (int i = 0; i < array.Length; i++)
-        {
-            result[i] = int.Parse(array[i]);
-        }
-        return result;
+        return ParseIntList("RETURN_INTERVALS", ConfigAll.constants.RETURN_INTERVALS).ToArray();
     }
 
     public int[] GetLuckyboxIntervals()
     {
-        string[] array = ConfigAll.constants.LUCKYBOX_INTERVALS.Split(new char[]{','});
-        int[] result = new int[array.Length];
-        for (int i = 0; i < array.Length; i++)
-        {
-            result[i] = int.Parse(array[i]);
-        }
-        return result;
+        return ParseIntList("LUCKYBOX_INTERVALS", ConfigAll.constants.LUCKYBOX_INTERVALS).ToArray();
     }
 
     public int[] GetSpecialIntervals()
     {
-        string[] array = ConfigAll.constants.SPECIAL_INTERVALS.Split(new char[] { ',' });
-        int[] result = new int[array.Length];
-        for (int i = 0; i < array.Length; i++)
-        {
-            result[i] = int.Parse(array[i]);
-        }
-        return result;
+        return ParseIntList("SPECIAL_INTERVALS", ConfigAll.constants.SPECIAL_INTERVALS).ToArray();
     }
 
     public List<int> GetEventIntervals()
@@ -107,36 +90,48 @@
 
     public List<int> GetGroupStartWeights()
     {
-        List<int> weights = new List<int>();
-        // Split without options keeps empty pieces, so a trailing comma makes int.Parse throw; the
-        // end-weight and step lists below are built the same way.
-        string[] strWeights = ConfigAll.constants.GROUP_START_WEIGHT.Split(',');
-        foreach (string strWeight in strWeights)
-        {
-            weights.Add(int.Parse(strWeight));
-        }
-        return weights;
+        return ParseIntList("GROUP_START_WEIGHT", ConfigAll.constants.GROUP_START_WEIGHT);
     }
 
     public List<int> GetGroupEndWeights()
     {
-        List<int> weights = new List<int>();
-        string[] strWeights = ConfigAll.constants.GROUP_END_WEIGHT.Split(',');
-        foreach (string strWeight in strWeights)
-        {
-            weights.Add(int.Parse(strWeight));
-        }
-        return weights;
+        return ParseIntList("GROUP_END_WEIGHT", ConfigAll.constants.GROUP_END_WEIGHT);
     }
 
     public List<int> GetGroupSteps()
     {
-        List<int> steps = new List<int>();
-        string[] strSteps = ConfigAll.constants.GROUP_WEIGHT_STEP.Split(',');
-        foreach (string strStep in strSteps)
+        return ParseIntList("GROUP_WEIGHT_STEP", ConfigAll.constants.GROUP_WEIGHT_STEP);
+    }
+
+    /// <summary>
+    /// Parses a comma-separated constant into integers in order. Pieces are trimmed; a single
+    /// trailing comma (or an empty constant) is accepted, any other empty piece or a piece that is
+    /// not an int throws a FormatException naming the constant, the piece and the full text.
+    /// </summary>
+    private static List<int> ParseIntList(string name, string text)
+    {
+        List<int> values = new List<int>();
+        string[] pieces = text.Split(',');
+        for (int i = 0; i < pieces.Length; i++)
         {
-            steps.Add(int.Parse(strStep));
+            string piece = pieces[i].Trim();
+            if (piece.Length == 0)
+            {
+                // Only the last piece may be empty: an empty piece anywhere else would shift every
+                // later value to a different position.
+                if (i == pieces.Length - 1)
+                    break;
+                throw new FormatException(string.Format(
+                    "{0} has an empty value at piece {1}: \"{2}\"", name, i + 1, text));
+            }
+            int value;
+            if (!int.TryParse(piece, out value))
+            {
+                throw new FormatException(string.Format(
+                    "{0} has a non-integer value \"{1}\" at piece {2}: \"{3}\"", name, piece, i + 1, text));
+            }
+            values.Add(value);
         }
-        return steps;
+        return values;
     }
 }
